The end-to-end tests leave several promises of the queue unchecked. Nothing shows that files already in queue/archive or queue/error are left alone, or that a second run over the same folder does not repeat work. The failure test does not check where the successful files end up, or whether other prefixes carry on. With -path, nothing shows the work folder stays free of a log. Only three files of one prefix are ever run in order. These tests should pin those behaviours down, so a regression in moving, logging or ordering fails a test instead of passing silently.

The tests start the built program under mono in a fresh folder, fill queue with small shell command lines, and judge the outcome by the files those commands write, the contents of queue/archive and queue/error, and queue.txt. That approach is sound. The gaps are in what each test bothers to assert after the run.

The first test checks ordering within the aaaaa prefix with three identical commands, and it checks which files were archived. It never checks the log, so a program that stopped logging started commands, or logged them twice, would still pass there. LogGoesToThePathFolder already counts "command to execute: /bin/true" lines, so the same kind of count fits here. Five queue files go in and five should be logged. Under the current lines a run that logs each command twice passes. With the new count it gives 10 instead of 5 and fails.

LogGoesToThePathFolder proves that queue.txt appears in the -path folder, but not that it is the only log. A program that wrote to both places would pass. I add a check that no queue.txt exists in the work folder. I also check that both queue files still ended up in queue/archive, because -path should change where the log goes and nothing else.

EmptyQueueMakesFoldersAndEnds checks that the two subfolders exist. An empty queue should also leave them empty, so I assert that archive and error hold no files. That is a cheap extra check. It would catch a program that, say, moved a stray placeholder into archive.

The failure test is the weakest. It asserts that ccccc1.txt is in queue/error and that ran.txt exists, but not that ccccc2.txt was archived, not that ccccc1.txt went only to error, and not that the queue ended empty. It also has a single prefix, so a program that gave up on the whole queue after the first failure, rather than just that file, would only be caught if ccccc2 came after it. I add a ddddd1.txt file that writes other.txt. Then I assert that other.txt exists, that queue holds no files, that error holds exactly ccccc1.txt, and that archive holds exactly ccccc2.txt and ddddd1.txt. The comment above the Queue call has to grow to say this. As it stands it mentions only the next file of the same prefix.

The biggest gap is that no test looks at what happens on a folder that already has history. queue/archive and queue/error are subfolders of queue. So a program that listed files recursively, or treated anything under queue as work, would rerun archived and failed commands every time. I want a test that plants a file in archive and one in error, each writing its own marker. It should put one real file directly in queue, run the program twice, and then assert that neither marker exists. The new command should have run exactly once, and the planted files should still be where they were.

To plant those files the Queue helper has to accept a name like "archive/fffff1.txt". Today it combines the name with the queue path and writes straight away, which throws when the subfolder does not exist yet. The helper only creates queue itself. I change it to create the directory of each target file before writing. For plain names that directory is queue, which already exists, so every current call behaves the same. Directory.CreateDirectory is a no-op on an existing folder. The loop body grows braces to hold the three statements. The summary comment gets a sentence about the subfolder form. The odd-count warning stays as it is, since the pairing logic does not change.

For the second-run example, take queue holding fffff3.txt, which appends "new" to new.txt. Under the first run it is found, run, and archived, so new.txt holds one line "new". Under the second run queue has no files at its top level, only the two subfolders, so the program should find nothing. new.txt should still hold exactly one line. The empty-queue test already shows that a run with nothing to do logs "0 files found to process". So I can assert that text in queue.txt after the second run. It holds whether the program appends to the log or starts it fresh, because in both cases that line comes from the last run. The archive at the end should hold fffff1.txt, which was planted, and fffff3.txt, which was processed. The error folder should still hold fffff2.txt.

I considered using exit codes for the second run. But the comment in Run says only the empty-queue test checks the exit code. Adding another check would make that comment false for no real gain, since the files already tell the story.

The other new test lengthens the ordering check. Three files of one prefix can pass by luck of how the program schedules them. So I run six eeeee files, each writing start, sleeping a second, and writing end. I expect marks.txt to read start, end six times over, and archive to hold six files. Six seconds of sleeping sits well inside the 60 second limit in Run, so a correct program does not risk being killed. I build the pairs with Enumerable.Range and SelectMany. The expected lines come from Enumerable.Repeat, and System.Linq is already imported. Assert.Equal compares the two sequences element by element, as the existing archive check does with its OrderBy result.

I considered testing whether different prefixes run at the same time. The comment in the first test hints that overlap across prefixes is possible. Whether it must happen is a timing matter that would make the test flaky. So I only assert things that follow from each prefix being serial and from files being moved once.

All new tests use prefixes not used elsewhere, so marker and archive names cannot be mixed up with other cases. Each test gets its own NewFolder, so they stay independent of one another and of tests in other classes that xunit may run in parallel. NewFolder itself keeps its name and signature, since another test class builds its log folder from it. No existing assertion is loosened. The additions only narrow what counts as passing.

@@ -24,12 +24,18 @@
 
         /// <summary>
         /// Takes name and content in pairs; an odd count throws when reading the missing content.
+        /// A name may start with a subfolder such as "archive/", which is created first, to stand for
+        /// a file left there by an earlier run.
         /// </summary>
         private static string Queue(string work, params string[] nameAndCommand)
         {
             Directory.CreateDirectory(Path.Combine(work, "queue"));
             for (int i = 0; i < nameAndCommand.Length; i += 2)
-                File.WriteAllText(Path.Combine(work, "queue", nameAndCommand[i]), nameAndCommand[i + 1]);
+            {
+                string file = Path.Combine(work, "queue", nameAndCommand[i]);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, nameAndCommand[i + 1]);
+            }
             return work;
         }
 
@@ -73,6 +79,8 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(work, "queue")));
             Assert.Equal(new[] { "aaaaa1.txt", "aaaaa2bbbbb.txt", "aaaaa3bbbbb.txt", "ab", "bbbbb1.txt" },
                 Directory.GetFiles(Path.Combine(work, "queue", "archive")).Select(Path.GetFileName).OrderBy(n => n));
+            // Each of the five queue files is logged once as it is started.
+            Assert.Equal(5, File.ReadAllText(Path.Combine(work, "queue.txt")).Split('\n').Count(l => l.Contains("command to execute: ")));
         }
 
         [Fact]
@@ -90,6 +98,10 @@
             Assert.Contains("path = " + logs, log);
             // Exactly one logged command line is expected for each of the two queue files.
             Assert.Equal(2, log.Split('\n').Count(l => l.Contains("command to execute: /bin/true")));
+            // The work folder gets no log of its own, and -path changes nothing about the queue itself.
+            Assert.False(File.Exists(Path.Combine(work, "queue.txt")));
+            Assert.Equal(new[] { "aaaaa1.txt", "bbbbb1.txt" },
+                Directory.GetFiles(Path.Combine(work, "queue", "archive")).Select(Path.GetFileName).OrderBy(n => n));
         }
 
         [Fact]
@@ -104,21 +116,71 @@
             Assert.True(Directory.Exists(Path.Combine(work, "queue", "archive")));
             Assert.True(Directory.Exists(Path.Combine(work, "queue", "error")));
             Assert.Contains("0 files found to process", File.ReadAllText(Path.Combine(work, "queue.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(work, "queue", "archive")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(work, "queue", "error")));
         }
 
         [Fact]
         public void FailedCommandIsLoggedAndMovedToErrorAndItsPrefixGoesOn()
         {
             // /no/such/program cannot start. The test expects that file in queue/error, while the
-            // next file with the same prefix still runs.
+            // next file with the same prefix still runs, and so does a file with another prefix.
+            // Only the failed file goes to queue/error; the others are archived as usual.
             string work = Queue(NewFolder(), "ccccc1.txt", "/no/such/program",
-                "ccccc2.txt", "/bin/sh -c \"echo ran > ran.txt\"");
+                "ccccc2.txt", "/bin/sh -c \"echo ran > ran.txt\"",
+                "ddddd1.txt", "/bin/sh -c \"echo other > other.txt\"");
 
             Run(work);
 
             Assert.Contains("file exception", File.ReadAllText(Path.Combine(work, "queue.txt")));
             Assert.True(File.Exists(Path.Combine(work, "queue", "error", "ccccc1.txt")));
             Assert.True(File.Exists(Path.Combine(work, "ran.txt")));
+            Assert.True(File.Exists(Path.Combine(work, "other.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(work, "queue")));
+            Assert.Equal(new[] { "ccccc1.txt" },
+                Directory.GetFiles(Path.Combine(work, "queue", "error")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "ccccc2.txt", "ddddd1.txt" },
+                Directory.GetFiles(Path.Combine(work, "queue", "archive")).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ArchivedAndErrorFilesAreNotRunAgain()
+        {
+            // Files left in queue/archive and queue/error by an earlier run must stay where they are;
+            // only the files directly in queue are commands to run.
+            string work = Queue(NewFolder(), "archive/fffff1.txt", "/bin/sh -c \"echo archived > archived.txt\"",
+                "error/fffff2.txt", "/bin/sh -c \"echo failed > failed.txt\"",
+                "fffff3.txt", "/bin/sh -c \"echo new >> new.txt\"");
+
+            Run(work);
+            Run(work);
+
+            Assert.False(File.Exists(Path.Combine(work, "archived.txt")));
+            Assert.False(File.Exists(Path.Combine(work, "failed.txt")));
+            // The second run finds nothing left in queue, so the new file ran exactly once.
+            Assert.Equal(new[] { "new" }, File.ReadAllLines(Path.Combine(work, "new.txt")));
+            Assert.Contains("0 files found to process", File.ReadAllText(Path.Combine(work, "queue.txt")));
+            Assert.Equal(new[] { "fffff1.txt", "fffff3.txt" },
+                Directory.GetFiles(Path.Combine(work, "queue", "archive")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "fffff2.txt" },
+                Directory.GetFiles(Path.Combine(work, "queue", "error")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void ALongRunOfOnePrefixNeverOverlaps()
+        {
+            // Six files of one prefix, each sleeping between its marks; any overlap would put two
+            // starts next to each other.
+            string mark = "/bin/sh -c \"echo start >> marks.txt; sleep 1; echo end >> marks.txt\"";
+            string[] files = Enumerable.Range(1, 6).SelectMany(i => new[] { "eeeee" + i + ".txt", mark }).ToArray();
+            string work = Queue(NewFolder(), files);
+
+            Run(work);
+
+            Assert.Equal(Enumerable.Repeat(new[] { "start", "end" }, 6).SelectMany(pair => pair),
+                File.ReadAllLines(Path.Combine(work, "marks.txt")));
+            Assert.Equal(6, Directory.GetFiles(Path.Combine(work, "queue", "archive")).Length);
+            Assert.Empty(Directory.GetFiles(Path.Combine(work, "queue")));
         }
     }
 }
